The orc ranger's critical build-up is impossible to follow while playing. Setup, the critical chance increase and the enemy turn start each pick an amount from the level, the expertise comparison or the weakened amount, and none of them leaves any trace, not even when a turn start applies nothing. If the enemy object or its card is absent, the increase fails with a bare exception that does not say what was absent. Each of these calls should write to the console what it decided, from which values, and a missing object or card should be identified. The critical amounts applied must stay as they are.

This power makes a decision in three methods and reports none of them. SetPower hands the effect manager 25 or 10 depending on useLevelTwo. IncreaseCritChance compares enemyExpertiseModifier with the card's initialExpertise and applies either the current criticalChance followed by the level amount, or just 5. StartEnemyTurn looks at weakenedAmount and applies either the same pair or nothing at all. When the critical value on the enemy looks wrong, nothing in the console says which of these paths ran.

The paired calls make this worse than it sounds. Passing the enemy's own criticalChance back in probably doubles it before the level amount goes on top, so the figure can climb quickly and from more than one source. Someone balancing the enemy sees only the final number. To work backwards they need the trigger, the values compared and the amounts sent, in order.

The second gap is the lookup. The initial expertise comes from chaining GetComponent onto GameObject.Find("newEnemy") and reading a member of the result, all in one expression inside the condition. If the object is absent, or it is there without a MonsterCard, the failure surfaces on the same statement either way. The reader of that exception cannot tell which of the two is wrong, nor which name was being searched for, without opening the source.

I want one line per call, written just before the effect is applied. Writing it before matters for two reasons: the criticalChance in the message is the value about to be passed to the first SetEffect call, and the line is still there if the effect manager throws. Logging after the pair would show a value that has probably already been changed, which is less useful for explaining what was sent. The next line from this power that includes criticalChance then shows where the value stands by that point.

The format belongs in one small private method, LogCritical, taking the trigger, the reason and the amount as text. It adds the class prefix and the useLevelTwo value itself, so the call sites state only what differs between branches. It passes the component as the log context, so clicking the message in the editor leads to the object carrying the power. I build the text by plain concatenation, which also means I do not have to assume the numeric types of the enemy's fields.

For the lookup I prefer a method, FindEnemyCard, that checks each step and logs an error for the one that failed. I deliberately do not return early or substitute a default expertise. With a missing object the error is written and the GetComponent call then fails just as it does today; with a missing card the error is written and reading initialExpertise fails. Swallowing either would leave the enemy quietly without its critical increase, which is a change of behaviour and not a diagnostic. Both level branches need the card, so fetching it once at the top of IncreaseCritChance still means one lookup per call, and the comment about newEnemy having to exist moves along with the lookup.

Take level two with a modifier of 2, an initial expertise of 4 and a criticalChance of 30. Today IncreaseCritChance sends 30 and then 25, silently. With the change it sends the same two amounts, preceded by "[OrcRangerPower] IncreaseCritChance (useLevelTwo True): expertise modifier 2, initial expertise 4; critical to apply: 30 (current criticalChance), then 25". If the modifier is 4 as well, the strict comparison is false, 5 is sent as it is now, and the line ends with "critical to apply: 5".

The turn start deserves its own care, because there the interesting case is often the one where nothing happens. With a weakenedAmount of 0 the method currently falls through without doing anything, which looks the same as never having been called. I give both level branches an else whose only job is to log "weakened amount 0; critical to apply: nothing". That separates a turn start that never reached the power from one that reached it and found the enemy not weakened.

In SetPower I log only the level and the initial amount, and leave the enemy's values out. That method does not touch currentEnemy now, and the enemy may well still be under construction when a power is attached, so reading from it merely to fill in a message could introduce a failure that does not exist today. A diagnostic must not be able to break setup.

The class is registered by type in the enemy prefab data, and nothing about its public surface changes: the same public methods with the same signatures, and both new methods are private. I considered a switch to turn the messages off, but these methods look tied to setup, turns and discrete increases and not to every frame, so one line each should be tolerable. UpdatePower, the method most likely to run often, stays quiet.

A test should pin the amounts and their order first, for both levels and both sides of each condition, including equal expertise and a weakenedAmount of 0, since that is what must not move. After that it should check that each call produces exactly one message containing the compared values, and that a scene without newEnemy, and one where it lacks a MonsterCard, each yield their own error before the exception.

@@ -3,7 +3,8 @@
  * initial amount of 25 with level two or 10 without. IncreaseCritChance and StartEnemyTurn apply
  * more critical when the enemy's expertise modifier has dropped below the MonsterCard's initial
  * expertise, or when the enemy is weakened. Each of those branches applies the enemy's current
- * criticalChance and then the same level amount used at setup.
+ * criticalChance and then the same level amount used at setup. Each call also logs the values it
+ * decided on and the critical it is about to apply, including when a turn start applies nothing.
  */
 using UnityEngine;
 
@@ -23,10 +24,12 @@
 
         if (GameManager.instance.useLevelTwo)
         {
+            LogCritical("SetPower", "initial amount", "25");
             EffectManager.instance.SetEffect("critical", false, 25);
         }
         else
         {
+            LogCritical("SetPower", "initial amount", "10");
             EffectManager.instance.SetEffect("critical", false, 10);
         }
 
@@ -39,13 +42,17 @@
 
     public void IncreaseCritChance()
     {
+        MonsterCard enemyCard = FindEnemyCard();
+        string expertise = "expertise modifier " + GameManager.instance.currentEnemy.enemyExpertiseModifier +
+            ", initial expertise " + enemyCard.initialExpertise;
+
         if (GameManager.instance.useLevelTwo)
         {
-            // The initial expertise is read on every call from the MonsterCard on the scene object
-            // named newEnemy, so that object must exist whenever this runs.
             if (GameManager.instance.currentEnemy.enemyExpertiseModifier <
-                GameObject.Find("newEnemy").GetComponent<MonsterCard>().initialExpertise)
+                enemyCard.initialExpertise)
             {
+                LogCritical("IncreaseCritChance", expertise,
+                    GameManager.instance.currentEnemy.criticalChance + " (current criticalChance), then 25");
                 // There are two calls: the first passes the enemy's current criticalChance and the
                 // second passes the fixed level-two amount of 25.
                 EffectManager.instance.SetEffect("critical", false, GameManager.instance.currentEnemy.criticalChance);
@@ -53,6 +60,7 @@
             }
             else
             {
+                LogCritical("IncreaseCritChance", expertise, "5");
                 // When the modifier is not below the initial expertise, only 5 is applied, and
                 // this is the same for both levels.
                 EffectManager.instance.SetEffect("critical", false, 5);
@@ -61,13 +69,16 @@
         else
         { 
             if (GameManager.instance.currentEnemy.enemyExpertiseModifier <
-                GameObject.Find("newEnemy").GetComponent<MonsterCard>().initialExpertise)
+                enemyCard.initialExpertise)
             {
+                LogCritical("IncreaseCritChance", expertise,
+                    GameManager.instance.currentEnemy.criticalChance + " (current criticalChance), then 10");
                 EffectManager.instance.SetEffect("critical", false, GameManager.instance.currentEnemy.criticalChance);
                 EffectManager.instance.SetEffect("critical", false, 10);
             }
             else
             {
+                LogCritical("IncreaseCritChance", expertise, "5");
                 EffectManager.instance.SetEffect("critical", false, 5);
             }
 
@@ -76,23 +87,63 @@
 
     public void StartEnemyTurn()
     {
+        string weakened = "weakened amount " + GameManager.instance.currentEnemy.weakenedAmount;
+
         if (GameManager.instance.useLevelTwo)
         {
             // Critical is applied only while weakenedAmount is above 0; otherwise this turn start
             // applies nothing.
             if (GameManager.instance.currentEnemy.weakenedAmount > 0)
             {
+                LogCritical("StartEnemyTurn", weakened,
+                    GameManager.instance.currentEnemy.criticalChance + " (current criticalChance), then 25");
                 EffectManager.instance.SetEffect("critical", false, GameManager.instance.currentEnemy.criticalChance);
                 EffectManager.instance.SetEffect("critical", false, 25);
+            }
+            else
+            {
+                LogCritical("StartEnemyTurn", weakened, "nothing");
             }
         }
         else
         {
             if (GameManager.instance.currentEnemy.weakenedAmount > 0)
             {
+                LogCritical("StartEnemyTurn", weakened,
+                    GameManager.instance.currentEnemy.criticalChance + " (current criticalChance), then 10");
                 EffectManager.instance.SetEffect("critical", false, GameManager.instance.currentEnemy.criticalChance);
                 EffectManager.instance.SetEffect("critical", false, 10);
             }
+            else
+            {
+                LogCritical("StartEnemyTurn", weakened, "nothing");
+            }
         }
     }
+
+    // The initial expertise is read on every call from the MonsterCard on the scene object named
+    // newEnemy, so that object must exist whenever IncreaseCritChance runs. A missing object or
+    // card is only reported here; the call still fails afterwards.
+    MonsterCard FindEnemyCard()
+    {
+        GameObject enemyObject = GameObject.Find("newEnemy");
+        if (enemyObject == null)
+        {
+            Debug.LogError("[OrcRangerPower] IncreaseCritChance: no active object named newEnemy in the scene", this);
+        }
+
+        MonsterCard enemyCard = enemyObject.GetComponent<MonsterCard>();
+        if (enemyCard == null)
+        {
+            Debug.LogError("[OrcRangerPower] IncreaseCritChance: newEnemy has no MonsterCard", this);
+        }
+        return enemyCard;
+    }
+
+    // Called before the effect is applied, so the logged criticalChance is the one passed on.
+    void LogCritical(string trigger, string reason, string amount)
+    {
+        Debug.Log("[OrcRangerPower] " + trigger + " (useLevelTwo " + GameManager.instance.useLevelTwo + "): " +
+            reason + "; critical to apply: " + amount, this);
+    }
 }
